The ground chains in the boss's fourth attack can only be stopped by the particle limits. A designer cannot make a short chain of a few rocks per side without moving those limits, and with a step of zero a chain never ends. I want an optional per-chain cap on the particle count. Existing setups must keep working exactly as they do now.

Each chain is built recursively. `InstantiateParticle` spawns one rock. When `PlayRock4or5` completes, it computes the next x by adding `particleDirection` and recurses, but only if that x is `<= rightParticleLimit.x` and `>= leftParticleLimit.x`. Nothing else ends a chain, so its length depends only on where the boss lands relative to the two limits. Landing near one edge gives a short chain on that side and a long one on the other. If `particleDistance` is 0, the next position equals the current one and stays inside the limits forever, so the chain never stops. That is a real hazard, because the value is serialized and easy to leave at zero.

I want a serialized `maxParticlesPerChain` field. A value of zero or less means no cap, which matches what every existing prefab gets today, since a new int field deserializes to 0. To count, the recursion needs to know how deep it is. I'll add a `particleIndex` parameter with a default of 0. The two chain-starting calls in `AttackPlayer` can then stay as they are and begin at index 0. The recursive call passes `particleIndex + 1`.

I could instead compute a target x from the count and fold it into the limit comparison. That would mix two different ideas and get awkward with a negative direction. A plain counter is clearer. It also works when the step is zero, where any position-based stop would fail.

The stop test is `maxParticlesPerChain > 0 && particleIndex + 1 >= maxParticlesPerChain`. It is checked together with the limits, so a chain still ends at whichever comes first. The first particle of a chain is still never checked, against either the cap or the limits. A cap of 1 therefore gives exactly one rock per side. Because the cap is applied per chain, both sides get the same maximum, independently.

Take boss x 0, `firstParticleDistance` 1, `particleDistance` 2 and particle limits at x -100 and 100. Today the left chain runs -1, -3, … down to -99, which is 50 particles, and the right chain mirrors it. With `maxParticlesPerChain` 3, the left chain places index 0 at -1, index 1 at -3 and index 2 at -5. Then 2 + 1 >= 3 holds and it stops. The right chain is 1, 3, 5. With a cap of 0, the result matches the current behaviour exactly. With step 0 and a cap of 4, the chain now ends after four rocks at the same spot where it would otherwise never end.

I'll also correct the comment in `AttackPlayer` that says a chain runs until a limit is passed. A test should pin down four things: a cap of 0 changes nothing, a cap of N yields exactly N particles per side when the limits are far away, the limits still win when they come first, and a zero step terminates under a cap.

@@ -54,6 +54,10 @@
         private float firstParticleDistance;
         [SerializeField]
         private float particleDistance;
+        // Maximum number of particles in each chain. Zero or less means no cap, so a chain
+        // stops only at the particle limits.
+        [SerializeField]
+        private int maxParticlesPerChain;
         [SerializeField]
         private float particleHeight;
         [SerializeField]
@@ -162,7 +166,8 @@
 
                     // Chains begin firstParticleDistance to each side and step outward by
                     // particleDistance. For example, boss x 0, first 1 and step 2 give -1, -3, -5
-                    // and 1, 3, 5, until a limit is passed.
+                    // and 1, 3, 5, until a limit is passed or the chain holds maxParticlesPerChain
+                    // particles, when that is positive.
                     var startPosition =
                         boss.transform.position.WithY(particleHeight)
                             .WithIncX(-firstParticleDistance);
@@ -179,8 +184,9 @@
 
         /// <summary>
         /// A positive direction means the chain moves right, so that particle is flipped.
+        /// The index counts particles within one chain, starting at 0 for the first.
         /// </summary>
-        private void InstantiateParticle(Vector3 position, float particleDirection)
+        private void InstantiateParticle(Vector3 position, float particleDirection, int particleIndex = 0)
         {
             var instance = Instantiate(attackParticlePrefab,
                 position, Quaternion.identity);
@@ -200,10 +206,14 @@
             {
                 var newPosition = position.WithIncX(particleDirection);
 
-                if (newPosition.x <= rightParticleLimit.x)
+                // A positive cap also ends the chain once it holds that many particles, which
+                // keeps a zero particleDistance from spawning forever.
+                var reachedMaximum = maxParticlesPerChain > 0 && particleIndex + 1 >= maxParticlesPerChain;
+
+                if (!reachedMaximum && newPosition.x <= rightParticleLimit.x)
                 {
                     if (newPosition.x >= leftParticleLimit.x)
-                        InstantiateParticle(newPosition, particleDirection);
+                        InstantiateParticle(newPosition, particleDirection, particleIndex + 1);
                 }
             }, 1f);
         }
